LibraryQuotesPage carries more machinery than its small job needs. A library update goes through a method that only forwards to the one that fills the list, while the constructor calls that second method directly, so one refresh has two names. The filling method looks up the library three times and mixes gathering the collections with showing them. There are also file-level type aliases nothing on the page uses, and a cast-then-null-check in the tap handler. Please simplify this so the refresh is easy to follow. The collections shown, their order, and what a tap does must stay the same.

The job of this page comes down to filling QuoteCollections with the user's collections, once at construction and again whenever the library model raises ModelUpdated. Today that single job has two entry points. The constructor subscribes UpdateView to the event and then calls PopulateMyQuoteCollections itself. UpdateView has a body of exactly one call, to PopulateMyQuoteCollections. A reader who starts from the event has to open UpdateView to learn that it does nothing of its own, and someone who wants to extend the refresh has to guess which of the two names is the right place.

That guess matters in practice. If a later change puts something into UpdateView, it runs on every model update but not on the first fill, because the constructor bypasses it. If it goes into PopulateMyQuoteCollections, it runs in both cases. Nothing in the names hints at this difference. With one method behind both the event and the first call, the question goes away.

I keep PopulateMyQuoteCollections and drop UpdateView, because the surviving name says what happens. The opposite choice, folding everything into UpdateView, would also work and would leave the subscription alone, but it keeps the vaguer name. Both methods take no arguments and return void, so the same delegate type accepts either, and the event does not need to know about the swap. Both are private, so code elsewhere cannot be calling UpdateView directly. The page's markup could in principle name it, but a method with no sender and event arguments is probably not wired up there; a build settles that.

The subscription and its removal have to move together. The finalizer detaches UpdateView, and a delegate is only removed from an event when target and method both match. If the constructor attached PopulateMyQuoteCollections while the finalizer still named the old method, the compiler would complain as soon as UpdateView was gone, so this cannot slip through silently. Both lines name the same method afterwards.

I notice something else about that finalizer. If ModelUpdated is an ordinary event, the shared model probably holds a strong reference to the page through the handler, and the finalizer then has little chance to run while the subscription exists. That is a question of lifetime and behaviour, not of duplication, and it deserves its own decision about when the page should detach. I leave the moment of detaching where it is.

The filling method does two things at present: it assembles a list and it hands that list to ItemsSource. It also spells out LibraryModel.Instance.Library three times, once for OwnedQuotes, once for SavedPlaylists and once for UserPlaylists. I give the assembly its own method, BuildQuoteCollections, which reads the library once into a local and returns the list. What remains in PopulateMyQuoteCollections is a single assignment. Unlike the layer I am taking out, this split puts real work on each side: one method decides what is listed and in which order, the other shows it. The new method touches no instance state, so it can be static.

The order is what a user would notice, so I check it with an example. Say the library has one saved playlist A and two user playlists B and C. The present lines add the liked playlist, then the owned quotes, then the saved range, then the user range, giving liked, owned, A, B, C. The new lines put liked and owned into the collection initializer, which calls Add in written order, and then append the same two ranges, giving liked, owned, A, B, C again. With no saved and no user playlists, both versions give just liked and owned.

I considered chaining the four sources with LINQ instead. That would either hand ItemsSource a lazy sequence, which is a different thing from the finished list it gets today, or need a ToList at the end and another import. Two AddRange calls on a list are plainer. A fresh list on every call also has to stay: refilling one shared list would assign the same reference again, and the bound control would probably not see that as a change. One small shift is that the library is now read before the liked playlist. The constructor has already touched LibraryModel.Instance by then, so I expect no effect from it.

In the tap handler, the variable is declared through an as cast and then compared with null. A type pattern expresses both in one condition and leaves the variable definitely assigned only in the block where it is valid. For a View whose BindingContext is a PlaylistWrapper, both forms reach OpenPopup with that wrapper and true. For a View bound to a string, the cast gives null today and the pattern fails afterwards, so nothing opens either way. A null sender, or one that is not a View, makes the left side null, and a type pattern never matches null. The comment above the condition remains accurate.

The pattern needs C# 7, which the project probably already allows, and a compile will show it. It would differ from the null comparison only if PlaylistWrapper overloaded the inequality operator in some odd way, which I think unlikely. The aliases for Device and Grid serve no code on this page, and an alias has effect only within its own file, so they can go. The summary at the top should also describe the refresh as one method used in two situations, since that is the point worth knowing first.

If a test is practical with these shared models, it should pin the order of ItemsSource after construction, and check that raising ModelUpdated after adding a user playlist yields a new list with that playlist at the end. A second case should tap a view with an unrelated binding context and confirm that no popup opens. Beyond that, a build covers the renamed handler on both the attaching and the detaching side.

@@ -1,7 +1,8 @@
 /*
- * Shows the user's quote collections and lets them add quotes and playlists. The constructor
- * subscribes to the shared library model's update event, and each update rebuilds the list shown
- * in QuoteCollections. The add-quote and add-playlist buttons check limits or feature access
+ * Shows the user's quote collections and lets them add quotes and playlists. One method fills
+ * QuoteCollections. The constructor subscribes it to the shared library model's update event and
+ * then calls it for the first fill, and each update builds the list again.
+ * The add-quote and add-playlist buttons check limits or feature access
  * before opening their edit popups. Tapping a collection opens it through PlaylistUtil.
  */
 #region using
@@ -17,9 +18,6 @@
 using QuoteTest.Scripts.Payments;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
-using Device = Xamarin.Forms.Device;
-using Grid = Xamarin.Forms.Grid;
-
 using QuoteTest.Scripts.Models.Playlists;
 
 #endregion
@@ -33,7 +31,7 @@
             InitializeComponent();
             // The view subscribes before the first fill, so any later library change rebuilds the
             // list.
-            LibraryModel.Instance.ModelUpdated += UpdateView;
+            LibraryModel.Instance.ModelUpdated += PopulateMyQuoteCollections;
             
             PopulateMyQuoteCollections();
         }
@@ -70,35 +68,39 @@
 
         #endregion
         
-        private void UpdateView()
+        private void PopulateMyQuoteCollections()
         {
-            PopulateMyQuoteCollections();
+            // Runs for the first fill and for every library update. Each call assigns a fresh list.
+            QuoteCollections.ItemsSource = BuildQuoteCollections();
         }
 
-        private void PopulateMyQuoteCollections()
+        private static List<PlaylistWrapper> BuildQuoteCollections()
         {
-            // A fresh list is built on each call and then assigned as ItemsSource. Its order is
-            // the liked playlist, then owned quotes, then saved playlists, then user playlists.
-            var playlists = new List<PlaylistWrapper>();
-            playlists.Add(PlaylistsModel.Instance.LikedQuotesPlaylist);
-            playlists.Add(LibraryModel.Instance.Library.OwnedQuotes);
-            playlists.AddRange(LibraryModel.Instance.Library.SavedPlaylists);
-            playlists.AddRange(LibraryModel.Instance.Library.UserPlaylists);
-            QuoteCollections.ItemsSource = playlists;
+            var library = LibraryModel.Instance.Library;
+
+            // The order is the liked playlist, then owned quotes, then saved playlists, then user
+            // playlists.
+            var collections = new List<PlaylistWrapper>
+            {
+                PlaylistsModel.Instance.LikedQuotesPlaylist,
+                library.OwnedQuotes
+            };
+            collections.AddRange(library.SavedPlaylists);
+            collections.AddRange(library.UserPlaylists);
+            return collections;
         }
 
         ~LibraryQuotesPage()
         {
             // Removes the handler added in the constructor.
-            LibraryModel.Instance.ModelUpdated -= UpdateView;
+            LibraryModel.Instance.ModelUpdated -= PopulateMyQuoteCollections;
         }
         
         private async void OnPlaylistClicked(object sender, EventArgs e)
         {
             // Taps from a sender that is not a View, or whose binding context is not a
             // PlaylistWrapper, are ignored.
-            var playlistWrapper = (sender as View)?.BindingContext as PlaylistWrapper;
-            if (playlistWrapper != null)
+            if ((sender as View)?.BindingContext is PlaylistWrapper playlistWrapper)
             {
                 await PlaylistUtil.OpenPopup(playlistWrapper, true);
             }
